Code holding a room gets no notice when the room is left; the only event it can subscribe to is for disposal, which may come much later or not at all. Add an `Abandoned` event that fires once when a room stops being live, whether it was left or disposed directly, so screens and other holders can stop using it promptly. A failing subscriber must not prevent the leave.

A room moves out of STATE_LIVE in two ways. LeaveAsync swaps the state to STATE_ABANDONED and sends a LeaveRoomRequest, and Dispose sets STATE_DISPOSED and, if the room was still live, sends the same request as a one-way event. Only Disposed can be subscribed to. After LeaveAsync alone, anyone holding the room has to poll to learn that it is finished. Sending through a left room is probably refused already, so a holder that missed the change would find out from an exception.

I want a public Abandoned event of the same EventHandler shape as Disposed, because the two belong side by side for a subscriber. Raising Disposed early from LeaveAsync would be wrong: the player API removes a room from its connected rooms when Disposed fires, so that would change when rooms are dropped. A protected hook would serve only derived rooms, while the need lies with outside holders. So LeaveAsync and Dispose each raise the new event through one private helper, and only in the branch where the previous state was STATE_LIVE. Both state changes go through Interlocked, so exactly one call sees that value and the event cannot fire twice.

I raise it after the state change but before the leave message goes to the sender. If the sender throws, the room is already out of the live state, and raising afterwards would leave subscribers uninformed in exactly that case. The cost is that handlers run before the message is sent, so a slow one delays it. A handler that throws is caught and logged in the helper, and the message still goes out. A handler may also call Dispose: during LeaveAsync it finds STATE_ABANDONED, sends no second leave message, and the request still follows.

Take a room with one subscriber on which LeaveAsync is called and then Dispose. Today the first call sends the request and tells nobody, and the second goes straight on to disposal. With the change, the first call raises Abandoned once and returns the same request promise, and Dispose finds STATE_ABANDONED and does not raise it again. For a room disposed while live, today the one-way event is sent and disposal follows; now Abandoned comes first, then that event, then disposal. A second LeaveAsync still returns Promise.Fulfilled and raises nothing.

The helper clears the subscriber list before invoking it, since the event can never fire again and a left room should not keep its listeners alive. That means anyone subscribing after the room is left hears nothing, which the event's comment should state. Tests should pin down a single raise for leave, for dispose, and for leave followed by dispose, that the leave message is sent even when a handler throws, and that Abandoned precedes Disposed when a live room is disposed.

@@ -49,6 +49,11 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised once when the room stops being live, by LeaveAsync or by Dispose, just before the
+        /// leave message is sent. Handlers added after that are never called.
+        /// </summary>
+        public event EventHandler Abandoned;
         public event EventHandler Disposed;
 
         #endregion
@@ -93,8 +98,29 @@
             // Only the first call made while live sends the leave request and returns its promise;
             // later calls, or calls after Dispose, get an already fulfilled promise.
             if (Interlocked.CompareExchange(ref this.state, STATE_ABANDONED, STATE_LIVE) == STATE_LIVE)
+            {
+                this.RaiseAbandoned();
                 return this.playerApi.Sender.SendRequest<LeaveRoomResponse>("Rooms", new LeaveRoomRequest(this.RoomId));
+            }
             return Promise.Fulfilled;
+        }
+
+        private void RaiseAbandoned()
+        {
+            // The room leaves the live state only once, so the handlers are released before the call.
+            var abandoned = this.Abandoned;
+            this.Abandoned = null;
+
+            try
+            {
+                if (abandoned != null) abandoned(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not keep the leave message from being sent.
+                if (this.Log.IsErrorEnabled)
+                    this.Log.Error("An error occurred while raising 'Abandoned' event.", ex);
+            }
         }
 
         protected virtual void OnConnectionLost(object sender, ConnectionEventArgs eventArgs) { }
@@ -137,7 +163,10 @@
             if (previousState == STATE_DISPOSED) return;
 
             if (previousState == STATE_LIVE)
+            {
+                this.RaiseAbandoned();
                 this.playerApi.Sender.SendEvent("Rooms", new LeaveRoomRequest(this.RoomId));
+            }
 
             this.Dispose(isDisposed: true);
         }
